When a chosen state has only one consulate, the consulate combo box still makes the user open the list and pick that single entry, although there is nothing to decide. Forms should be able to ask for the sole consulate to be filled in automatically, with the parent told just as for a manual choice. This must be opt-in, so existing forms behave as today. It must never overwrite a consulate that was already chosen or loaded with a record, though an automatic fill may give way when the state changes. If the user clears the field, it must not refill for the same state.

Today `OnParametersSetAsync` does one thing: when `StatoConsolatoID` is not empty, it awaits `GetConsolati(StatoConsolatoID)`. Nothing looks at how many rows came back. If the state has a single consulate, the editor stays empty until someone picks that row, and only then does `OnSelect` forward it through `HandleSelect`. The information needed to finish the step is already in `ConsolatiList`, but the component never acts on it.

I want this behind a new boolean parameter, `AutoSelectSingle`, that defaults to false. `CartaIdentità` already opens this component and an existing test renders it. Both must keep getting an editor that selects nothing unless a user does. A form may also want the user to confirm the consulate deliberately, so the decision belongs to the parent. Leaving the parent to do it is awkward, because the parent would have to request the same list again just to count it.

The main trap is that `OnParametersSetAsync` runs on every parameter update, not only when the state changes. Invoking `HandleSelect` normally makes the parent render, which probably sets parameters here again. A naive check after each load could select and notify repeatedly, and it would refill the field right after the user clears it. So I keep `lastAutoSelectStato` and evaluate each state only once, recording it before the callback is awaited. A nested pass then finds the state already handled and returns. An empty state resets the marker, so choosing the same state again later counts as a fresh choice.

The existing selection needs a clear rule. A `Codice` of 0, the default of a plain int, means nothing is chosen, and the automatic fill may proceed. Any other code normally came from a user or a loaded record and must stay. The exception is a code the component filled in itself: if state A has one consulate and the user moves to state B, which also has one, keeping A's consulate would make the option work only once. I therefore remember `autoSelectedCodice` and let a matching value be replaced. If B has several consulates, the earlier fill stays where it is, because there is no single answer and emptying the field is a different feature.

Loading is asynchronous, so a state can change while its request is pending. I copy `StatoConsolatoID` into a local before the await and compare it with the parameter afterwards. A late reply for the previous state then cannot trigger a selection for the current one. It can still replace `ConsolatiList`, as it can now; I leave that alone because it concerns the ordering of loads rather than this option.

The fill has to look like a drop-down pick to the parent. The comment on `SelectedConsolato` says the editor callbacks write `Codice` and `Descrizione` in place, and a parent passing its own instance may rely on that. I write both fields first and then go through `OnSelect`, so the handler receives the row while the bound object already agrees with it. Calling `HandleSelect` alone would leave the editor blank whenever the parent does not copy the row back. The header and the comments on `SelectedConsolato` and `OnSelect` describe only manual choices, so they need to mention this third route.

Take state "215" whose list holds one row with code 12, and an empty selection. Under the present lines the list loads, `Codice` stays 0 and `HandleSelect` does not fire. With the option on, `Codice` becomes 12, the description follows and `HandleSelect` receives that row once. Moving to state "216" with a single row of code 31 then gives 31. If a record arrives with code 40 instead, it keeps 40 in both versions.

Tests should pin down the single-row fill with one callback, no fill with the option off, and no fill for two rows or none. They should also cover a preselected code surviving, an automatic fill being replaced after a state change, and a cleared field staying empty when the parent renders again with the same state. A delayed reply for a state that has since changed deserves a case too, since that path is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Renders a DevExpress combo box for choosing a consulate, loaded from the REST API either as the
  * full list or narrowed to one state, with a search button that opens a table modal of consulates.
- * Choosing from the drop-down or the modal ends in OnSelect, which passes a ConsolatoSimpleRowDTO
+ * Choosing from the drop-down or the modal, or the optional automatic choice of a state's only
+ * consulate, ends in OnSelect, which passes a ConsolatoSimpleRowDTO
  * to the parent through HandleSelect. The editor's text and value are bound straight to the fields
  * of SelectedConsolato, so typing or picking changes that object in place.
  */
@@ -36,9 +37,16 @@
         public bool IsEnabled { get; set; } = false;
 
         /// <summary>
-        /// Bound object of the editor; TextChanged and ValueChanged write into its Descrizione and
-        /// Codice, so a parent that passes its own instance sees those changes without any
-        /// callback.
+        /// When true, a state with exactly one consulate has it selected as soon as its list is
+        /// loaded. A consulate chosen by the user or passed by the parent is never replaced.
+        /// </summary>
+        [Parameter]
+        public bool AutoSelectSingle { get; set; } = false;
+
+        /// <summary>
+        /// Bound object of the editor; TextChanged, ValueChanged and the automatic selection write
+        /// into its Descrizione and Codice, so a parent that passes its own instance sees those
+        /// changes without any callback.
         /// </summary>
         [Parameter]
         public ConsolatoSimpleRowDTO SelectedConsolato { get; set; } = new ConsolatoSimpleRowDTO();
@@ -48,6 +56,10 @@
 
         protected bool IsTableModalOpen { get; set; } = false;
         public List<ConsolatoSimpleRowDTO> ConsolatiList { get; set; } = new List<ConsolatoSimpleRowDTO>();
+
+        // Last state evaluated for the automatic selection, and the code it last filled in.
+        private string lastAutoSelectStato = "";
+        private int autoSelectedCodice = 0;
 
         /// <summary>
         /// Blazor runs OnInitializedAsync before the first OnParametersSetAsync, so with
@@ -59,8 +71,14 @@
         }
 
         protected override async Task OnParametersSetAsync() {
-            if (!string.IsNullOrEmpty(StatoConsolatoID)) {
-                await GetConsolati(StatoConsolatoID);
+            var idStato = StatoConsolatoID;
+            if (!string.IsNullOrEmpty(idStato)) {
+                await GetConsolati(idStato);
+                if (AutoSelectSingle) {
+                    await SelectSingleConsolato(idStato);
+                }
+            } else {
+                lastAutoSelectStato = "";
             }
         }
 
@@ -78,8 +96,30 @@
         }
 
         /// <summary>
-        /// Shared end point for drop-down and modal selections; it only forwards the row to the
-        /// parent.
+        /// Selects the only consulate of the state, once per state, so that a cleared field is not
+        /// filled again. Only an empty selection or an earlier automatic one is overwritten.
+        /// </summary>
+        private async Task SelectSingleConsolato(string idStato) {
+            // The state may have changed while its list was loading.
+            if (idStato != StatoConsolatoID || idStato == lastAutoSelectStato) {
+                return;
+            }
+            lastAutoSelectStato = idStato;
+
+            var codice = SelectedConsolato.Codice;
+            if (ConsolatiList.Count != 1 || (codice != 0 && codice != autoSelectedCodice)) {
+                return;
+            }
+            var consolato = ConsolatiList[0];
+            autoSelectedCodice = consolato.Codice;
+            SelectedConsolato.Codice = consolato.Codice;
+            SelectedConsolato.Descrizione = consolato.Descrizione;
+            await OnSelect(consolato);
+        }
+
+        /// <summary>
+        /// Shared end point for drop-down, modal and automatic selections; it only forwards the row
+        /// to the parent.
         /// </summary>
         public async Task OnSelect(ConsolatoSimpleRowDTO element) {
             await HandleSelect.InvokeAsync(element);
